The main menu layout numbers are scattered through the scene builder. The spacing of the worlds (10 along x), the spacing of the levels (3 along x), the height of each world's level row (10 along y) and the camera's offset from the highlighted item (-5, 3, -10) appear as bare literals in the code. They appear again as prose in the comment above it. Tuning the layout means finding every copy and keeping the comment in step by hand. Each of these values should be stated once, with its meaning, and the built scene must come out exactly as it does today.

MainMenu builds the mainmenu scene, and its layout rests on four numbers. WorldMenu gets one child per world at x = 10·w. Each level menu "World" + (w + 1) sits at y = 10·(w + 1), and its levels go at x = 3·i. The camera is created at (-5, 3, -10). The comment above the method repeats all of them in prose: "10 apart", "3 apart", "y = 10·N", "(-5, 3, -10)". So every value lives in at least two places, and the two tens mean different things (world spacing and row height) although nothing in the code says so.

This is a real maintenance hazard. The camera offset is only right because the first highlighted item sits at the origin and MainMenuScript probably keeps that offset as it moves between items. Someone who widens the level spacing, or moves the rows apart, has to find the right literal among several identical ones and then rewrite the comment too. Confusing `10 * w` with `10 * (w + 1)` is the kind of slip a reader makes when both are bare literals.

My plan is to name the four values once, next to the worldSecrets table at the top of the class: MenuWorldSpacing, MenuLevelSpacing, MenuRowHeight and MenuCameraOffset. Each gets a short trailing comment saying along which axis and between what. The world loop and the camera line then read those names, and the method comment refers to the names instead of repeating the numbers. That keeps the comment true by construction.

I could merge the two tens into one constant, since the world spacing and the row height happen to be equal. I won't, because they are independent. One separates items within a row and the other separates rows, and tying them together would make a later change to one silently move the other. I also keep the camera offset as a Vector3 rather than three floats, because it is one point. UnityEngine is already imported, and the Obj call simply passes its x, y and z.

The names carry a "Menu" prefix on purpose. Scenes is a partial class, and other scene builders probably declare layout values of their own, so plain names like RowHeight could collide. I leave alone the level panel's internal offsets, the star placement (i - 3.5f) and the loop bound of 5. Those are a different concern from the menu grid.

Nothing observable may change. The constants are floats, so `MenuWorldSpacing * w` becomes a float multiplication where there was an int multiplication before. The products are small whole numbers, so the values handed to Obj are identical. Two examples: for w = 2, the world entry goes to x = 10·2 = 20 today and 10f·2 = 20 afterwards, and World3 goes to y = 10·3 = 30 in both. For the fifth level of a world (i = 4), x is 3·4 = 12 in both. The camera starts at (-5, 3, -10) before and after. Object names, parents, the creation order, and the secrets assigned to each level menu are untouched, so whatever reaches MainMenu through the scene registration sees the same hierarchy.

A regression test should build the mainmenu scene and check a few positions. Main Camera should be at (-5, 3, -10). The third world under WorldMenu should be at x = 20, World3 at y = 30, and the fifth level of a world at x = 12. Those values show that the named constants reproduce the old literals and that the row index still uses w + 1 rather than w.

@@ -13,12 +13,19 @@
         new[] { "BIRDSNEST", "TICKET", "RITUALDETAILS", "RITUAL" },
     };
 
+    // The main menu layout: the spacing of the menu items and the camera's offset from the highlighted one.
+    const float MenuWorldSpacing = 10;  // between the worlds in WorldMenu, along x
+    const float MenuLevelSpacing = 3;   // between the levels of one world, along x
+    const float MenuRowHeight = 10;     // between the level rows, along y; world N's row stands at N·MenuRowHeight
+    static readonly Vector3 MenuCameraOffset = new Vector3(-5, 3, -10);  // from the highlighted item
+
     // mainmenu (SCENES.md §2.3): the camera with MainMenuScript, WorldMenu with the five worlds in a row along x
-    // (10 apart) and World1..World5 with their levels in a row along x (3 apart), one row per world above it
-    // (y = 10·N). The camera stands at (-5, 3, -10) from the highlighted item and looks at it.
+    // (MenuWorldSpacing apart) and World1..World5 with their levels in a row along x (MenuLevelSpacing apart), one
+    // row per world above it (y = MenuRowHeight·N). The camera stands at MenuCameraOffset from the highlighted item
+    // and looks at it.
     static void MainMenu()
     {
-        var camera = Obj<Camera>("Main Camera", null, -5, 3, -10);
+        var camera = Obj<Camera>("Main Camera", null, MenuCameraOffset.x, MenuCameraOffset.y, MenuCameraOffset.z);
         camera.tag = "MainCamera";
         var menu = camera.gameObject.AddComponent<MainMenuScript>();
         menu.cameraSpeed = 5;
@@ -53,11 +60,11 @@
         for (int w = 0; w < 5; w++)
         {
             string world = GameManagerScript.getWorldFromWorldIndex(w);
-            Obj(world, worldMenu.transform, 10 * w);
-            var levelMenu = Obj<MenuScript>("World" + (w + 1), null, 0, 10 * (w + 1));
+            Obj(world, worldMenu.transform, MenuWorldSpacing * w);
+            var levelMenu = Obj<MenuScript>("World" + (w + 1), null, 0, MenuRowHeight * (w + 1));
             levelMenu.secrets = worldSecrets[w];
             var levels = GameManagerScript.worldLevelHashtable[world];
-            for (int i = 0; i < levels.Length; i++) Obj(levels[i], levelMenu.transform, 3 * i);
+            for (int i = 0; i < levels.Length; i++) Obj(levels[i], levelMenu.transform, MenuLevelSpacing * i);
         }
     }
 }
